UserNameTokenInfoControl should let a user view and change a user name token, but it does not work as an editor. The UserNameTokenInfo property forgets whatever is assigned and always reads back null, and typing in either box has no effect on the token.

A new control should come up with its boxes in place. It should keep the assigned token, show its values and follow later changes. Typed text should go into that same token, and values the token rejects should be reported beside the box. With no token, the boxes should be empty and read-only, and resetting should return there instead of being refused.

The control is half of a two-way binding. The header comment describes two flags that separate writes coming from the property from text typed into a box, and UpdateControls honours both. The other half does nothing, though. The setter of UserNameTokenInfo checks its argument with RequiresNotNull and stops there, and the getter returns default(UserNameTokenInfo), which is null for a class type. Whatever a caller assigns is lost.

The typing direction is just as empty. Both TextChanged handlers check sender and e and return, and UserTokenInfoOnPropertyChanged does the same. So a character typed by the user never reaches a token, and a token that changes elsewhere never reaches the screen. UpdateControls is no way out, because it reads UserName through the getter and would therefore dereference null.

Construction is part of the same problem. The text box fields are followed directly by the static default property, with no constructor between them that would run InitializeComponent, so the boxes are never created. I want a public parameterless constructor that runs it, then records Size in _initialSize so that the designer's size comparison has a real baseline, and then puts the boxes into their starting state. UserIdentityControl creates this control with no arguments, and that call compiles as before; it simply receives a control with content. Its size now probably follows the control's resources, so the parent's layout deserves a look.

Take a token whose UserName is "alice" and whose Password is "pw1". Today, assigning it and reading the property back gives null, and neither handler nor setter touches a box. With the new code, reading back gives the same instance and the boxes show "alice" and "pw1". If the user then types an "x" at the end of the name, today the handler validates its arguments and leaves the token at "alice"; afterwards the token's UserName is "alicex".

The question I spend most time on is the state before any token is assigned. The contracts on the property and on DefaultUserNameTokenInfo promise a non-null result while the bodies return null. I could construct an empty token as the default, but nothing here tells me how a UserNameTokenInfo may be created or whether an empty user name is legal, and a wrong guess would make the parent form fail at construction. So I keep the null result and make the declarations honest: both become CanBeNull, the postconditions go, and the invariant on the token field goes with them. Assigning null from outside is still refused by the setter.

That decision gives the empty state a clear meaning on screen. With no token, both boxes are blank and read-only, because text typed there would have nowhere to go and would be overwritten by the first assignment. This replaces a silent loss with something the user can see.

Reset has to follow. ResetUserNameTokenInfo currently assigns the default through the public setter, so it hands null to a setter that rejects null. As soon as the property really holds a token, it differs from the default and the designer can offer Reset, so this path starts to matter. I route both the setter and the reset through one private method that swaps the token, and only the setter keeps the null check.

For writing back, the plain choice would be to assign to UserName and Password directly. The lines I am working from only ever read those two, so I do not want to assume that both have public setters. TypeDescriptor answers that question at run time and is a natural tool in a control built for the designer. If a property is absent or read-only, its box becomes read-only too. Windows Forms data binding would also work through descriptors, but it becomes active only once the control is created, and it would bypass the two flags and UpdateControls, which already express the intended rules.

The flags then do what the header says. While UpdateControls writes, _inPropertyChanged is raised and the typing path returns at once, so showing a token never writes it back. While typed text is being stored, _inControlChanged is raised, so a change notification from the token does not rewrite the box under the caret. If the token normalises a value, the box keeps what the user typed until the next refresh, which the existing skip rule already implies.

A token may refuse a value. An empty user name is a probable case, and it arises whenever someone clears the box before typing a new name. Letting the exception leave a TextChanged handler would turn ordinary typing into an unhandled error. I catch ArgumentException only, show its message through an ErrorProvider next to the box, and leave the token with whatever it last accepted. Any other exception still propagates, with the flag cleared in a finally block. The next accepted text or the next refresh clears the message. Whether the icon has enough room beside the boxes has to be checked on screen.

Following outside changes means subscribing to the token. UserTokenInfoOnPropertyChanged already has the right shape, so I attach it when the token implements INotifyPropertyChanged and do without it otherwise. In the second case, assigning the same instance again should still refresh the boxes, so I deliberately do not return early when the token is unchanged. The old subscription is dropped before the new one is made, so repeated assignment does not stack handlers.

The token can outlive the control, which makes disposal matter. A subscription left behind would keep a closed control reachable and would push text into disposed boxes. Dispose therefore detaches the handler when disposing is true, and then disposes components, which now owns the error provider. There is one more corner: a listener may assign a different token while typed text is being stored. The flag raised at that moment concerns the old token, so the swap lowers it and the boxes show the new one.

Callers should know that the control works on the very object they assign and takes no copy, so typed text is visible to everyone holding the token, keystroke by keystroke. Text is stored exactly as it stands in the box. A password that was null and is typed and then cleared ends up as an empty string rather than null; I leave that alone, since I would only be guessing how the token treats the two.

Tests should pin down a few things. A fresh control returns null and has two read-only boxes. An assigned token reads back as the same instance with its values shown, and changing a box changes the token. A change raised by the token appears in the box, while replaced tokens and disposed controls no longer react. A refused value leaves the token alone and sets an error, and assigning null still throws. Reset after an assignment returns the control to its starting state.

@@ -2,9 +2,12 @@
  * Displays a UserNameTokenInfo as two labelled text boxes, one for the user name and one for the
  * password, with the layout taken from the class's resources. UpdateControls copies the token's
  * UserName and Password into the boxes. While it writes, it raises _inPropertyChanged, and it does
- * nothing while _inControlChanged is set. These two flags tell writes that start from the property
- * apart from edits typed into a box. Designer support comes from Reset/ShouldSerialize pairs that
- * compare Size with _initialSize and the token with DefaultUserNameTokenInfo.
+ * nothing while _inControlChanged is set. Text typed into a box goes the other way: it is stored in
+ * the token at once, with _inControlChanged raised, and a value the token refuses is reported beside
+ * the box. These two flags tell writes that start from the property apart from edits typed into a
+ * box. Until a token is assigned there is nothing to edit, so both boxes are read-only. Designer
+ * support comes from Reset/ShouldSerialize pairs that compare Size with _initialSize and the token
+ * with DefaultUserNameTokenInfo.
  */
 namespace BriviNex.BaseLib.Forms.IdentityModel
 {
@@ -40,12 +43,18 @@
         // ReSharper disable once InconsistentNaming
         private bool _inPropertyChanged;
 
-        // ReSharper disable once NotNullMemberIsNotInitialized
-        [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
+        private const string PasswordPropertyName = "Password";
+        private const string UserNamePropertyName = "UserName";
+
+        /// <summary>
+        /// The token being shown and edited, or null while none is assigned.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), CanBeNull]
         private UserNameTokenInfo _userNameTokenInfo;
 
         /// <summary>
-        /// May stay null; Dispose tests for that before disposing it.
+        /// Owns the error provider. It is null until the constructor has created it; Dispose tests
+        /// for that before disposing it.
         /// </summary>
         [CanBeNull]
         private IContainer components;
@@ -57,18 +66,34 @@
         private TextBox passwordTextBox;
         [NotNull]
         private TextBox userNameTextBox;
-
-        /// <summary>
-        /// Baseline for ResetUserNameTokenInfo and ShouldSerializeUserNameTokenInfo; the contract
-        /// promises it is never null.
-        /// </summary>
-        [NotNull]
+        [NotNull]
+        private readonly ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Creates the control without a token: both boxes are empty and read-only until
+        /// UserNameTokenInfo is assigned.
+        /// </summary>
+        public UserNameTokenInfoControl()
+        {
+            InitializeComponent();
+            _initialSize = Size;
+
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.ContainerControl = this;
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Baseline for ResetUserNameTokenInfo and ShouldSerializeUserNameTokenInfo. It is null: by
+        /// default the control has no token.
+        /// </summary>
+        [CanBeNull]
         protected static UserNameTokenInfo DefaultUserNameTokenInfo
         {
             get
             {
-                ContractUtils.EnsuresNotNullResult<UserNameTokenInfo>();
-
                 return default(UserNameTokenInfo);
             }
         }
@@ -77,27 +102,28 @@
         /// A user name token info (with optional password).
         /// </summary>
         /// <value>
-        /// The user name token info object.
+        /// The user name token info object, or <c>null</c> while none is assigned. The control
+        /// works on this very object, so text typed into the boxes changes it directly.
         /// The default value is the result of the <c>DefaultUserNameTokenInfo</c> static property.
         /// </value>
         /// <exception cref="ArgumentNullException">When setting, it is <c>null</c>.</exception>
         [Description("A user name token info (with optional password).")]
         [InvalidValue(null, typeof(ArgumentNullException))]
-        [NotNull]
+        [CanBeNull]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public UserNameTokenInfo UserNameTokenInfo
         {
             get
             {
-                ContractUtils.EnsuresNotNullResult<UserNameTokenInfo>();
-
-                return default(UserNameTokenInfo);
+                return _userNameTokenInfo;
             }
             // Null is rejected by contract, as the InvalidValue attribute declares with
             // ArgumentNullException.
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+
+                ReplaceToken(value);
             }
         }
 
@@ -117,8 +143,16 @@
                     _inPropertyChanged = true;
                     // Each assignment raises the box's TextChanged, which is why
                     // _inPropertyChanged is raised around these writes.
-                    userNameTextBox.Text = UserNameTokenInfo.UserName;
-                    passwordTextBox.Text = UserNameTokenInfo.Password;
+                    userNameTextBox.Text = _userNameTokenInfo == null ? null : _userNameTokenInfo.UserName;
+                    passwordTextBox.Text = _userNameTokenInfo == null ? null : _userNameTokenInfo.Password;
+
+                    // The boxes now show the token's own values, so no refused text is left.
+                    errorProvider.SetError(userNameTextBox, null);
+                    errorProvider.SetError(passwordTextBox, null);
+
+                    // A box accepts typing only if the text can be stored somewhere.
+                    userNameTextBox.ReadOnly = FindWritableProperty(UserNamePropertyName) == null;
+                    passwordTextBox.ReadOnly = FindWritableProperty(PasswordPropertyName) == null;
                 }
                 finally
                 {
@@ -147,7 +181,7 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            Contract.Invariant(_userNameTokenInfo != null);
+            Contract.Invariant(errorProvider != null);
             Contract.Invariant(userNameLabel != null);
             Contract.Invariant(userNameTextBox != null);
             Contract.Invariant(passwordLabel != null);
@@ -162,26 +196,110 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            WriteToToken(passwordTextBox, PasswordPropertyName);
         }
 
         private void userNameTextBox_TextChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
-        }
-
-        /// <summary>
-        /// Has the PropertyChangedEventHandler shape and requires non-null sender and e.
+
+            WriteToToken(userNameTextBox, UserNamePropertyName);
+        }
+
+        /// <summary>
+        /// Shows a change made to the token outside the control. A notification caused by typing is
+        /// ignored by UpdateControls. Requires non-null sender and e.
         /// </summary>
         private void UserTokenInfoOnPropertyChanged([NotNull] object sender, [NotNull] System.ComponentModel.PropertyChangedEventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            UpdateControls();
         }
 
         private void ResetUserNameTokenInfo()
         {
-            UserNameTokenInfo = DefaultUserNameTokenInfo;
+            // The property setter rejects null, which is the default.
+            ReplaceToken(DefaultUserNameTokenInfo);
+        }
+
+        /// <summary>
+        /// Makes the given token the one that is shown and edited; null leaves the control without
+        /// a token. Passing the current token again refreshes the boxes.
+        /// </summary>
+        private void ReplaceToken([CanBeNull] UserNameTokenInfo token)
+        {
+            StopListening(_userNameTokenInfo);
+            _userNameTokenInfo = token;
+            StartListening(_userNameTokenInfo);
+
+            // If a listener replaces the token while typed text is being stored, that text belongs
+            // to the old token and the boxes must show the new one.
+            _inControlChanged = false;
+            UpdateControls();
+        }
+
+        private void StartListening([CanBeNull] object token)
+        {
+            INotifyPropertyChanged source = token as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += UserTokenInfoOnPropertyChanged;
+        }
+
+        private void StopListening([CanBeNull] object token)
+        {
+            INotifyPropertyChanged source = token as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= UserTokenInfoOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the token's property of the given name, or null if there is no token or the
+        /// property cannot be set.
+        /// </summary>
+        [CanBeNull]
+        private PropertyDescriptor FindWritableProperty([NotNull] string propertyName)
+        {
+            if (_userNameTokenInfo == null)
+                return null;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(_userNameTokenInfo)[propertyName];
+            return property == null || property.IsReadOnly ? null : property;
+        }
+
+        /// <summary>
+        /// Stores the text of a box in the token. It is skipped while _inPropertyChanged is true,
+        /// because the text then came from the token. If the token refuses the text, it keeps its
+        /// value and the reason is shown beside the box.
+        /// </summary>
+        private void WriteToToken([NotNull] TextBox textBox, [NotNull] string propertyName)
+        {
+            if (_inPropertyChanged)
+                return;
+
+            PropertyDescriptor property = FindWritableProperty(propertyName);
+            if (property == null)
+                return;
+
+            string error = null;
+            try
+            {
+                _inControlChanged = true;
+                property.SetValue(_userNameTokenInfo, textBox.Text);
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                _inControlChanged = false;
+            }
+
+            errorProvider.SetError(textBox, error);
         }
 
         /// <summary>
@@ -194,13 +312,17 @@
         }
 
         /// <summary>
-        /// Disposes designer components only when called with disposing true, then always calls the
-        /// base implementation.
+        /// Only when called with disposing true, stops listening to the token, which may outlive
+        /// the control, and disposes the components. Then always calls the base implementation.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                StopListening(_userNameTokenInfo);
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
